The batch class rebuilds the same file paths by hand in every method. The BatchFile.ini location is worked out the same way in two places. The per-batch ini path (working folder, folder name, backslash, folder name, ".ini") is spelled out seven times across three methods. The "Completed" timestamp write is also repeated. If the path rule changes in one spot and not the others, reset, export and purge would quietly look at different files. The paths should be built in one place and the methods simplified. The behaviour, file contents and messages should stay exactly as they are.

Today every public method of `Batch` assembles its own paths from raw string concatenation. `DiscardBatch` builds the batch folder as `_WorkingFolder + _BatchID`. `ResetBatch` and `ReadyForExportBatch` both take `Assembly.GetExecutingAssembly().Location`, cut it back to the last backslash and append "BatchFile.ini", using identical lines. They then write to `_WorkingFolder + guid + "\\" + guid + ".ini"`, which `ResetBatch` repeats five times and `ReadyForExportBatch` once. `OKtoDiscardBasedOnPurgeSettings` builds the same shape of path again from `_BatchID`.

The weakness is not a bug today. The rule "the batch ini lives in a folder named X inside the working folder and is itself called X.ini" is encoded in seven separate expressions. The comments already warn that nothing inserts a separator after `_WorkingFolder`. They also note that the purge check and the reset only reach the same file when `_BatchID` equals the GUID. Both facts are about one rule, yet the rule lives nowhere in particular. Anyone adjusting it, for example to tolerate a working folder without a trailing backslash, would have to find every copy. Missing one would make the purge check read a different file's access time than the one reset touches.

My plan is to give the class three small private helpers. One returns the full path of BatchFile.ini beside the executing assembly. One returns the batch folder for a given folder name. One returns that folder's ini path. A fourth helper writes the "Completed" key with the `yyyy-MM-dd HH:mm:ss` timestamp into a named section, because `ResetBatch` and `ReadyForExportBatch` both do exactly that with only the section name differing.

The four section wipes in `ResetBatch` ("Barcode Match List", "Barcode List", "Split List", "Image Name List") become a static read-only array walked in a loop. The order of the array matches the current order of the calls, so the ini writes happen in the same sequence. That matters little for the file, but it keeps the change purely structural.

I considered computing the BatchFile.ini path once in a static field. That would change when `Assembly.Location` is read: at type initialisation rather than inside each method's `try`. A failure there would surface as a type initialiser exception instead of the friendly `ShowError` message. So the helper stays a plain method, and both callers invoke it inside their existing `try` blocks. Any exception it raises is caught and reported with the same "An error has occurred (ResetBatch): " or "(ReadyForExportBatch): " prefix as now.

I also considered holding the GUID in a field or turning the batch ini path into a property based on `_BatchID`. That would be wrong. `ResetBatch` and `ReadyForExportBatch` deliberately look the GUID up in BatchFile.ini by batch number rather than trusting `_BatchID`. The comment in the purge check spells out that the two sources only agree when `_BatchID` is the GUID. The helper therefore takes the folder name as a parameter, and each method keeps feeding it the value it uses today: the looked-up GUID for reset and export, `_BatchID` for discard and purge.

A worked example: with a working folder of "C:\Work\" and a GUID of "abc", the reset writes today go to "C:\Work\abc\abc.ini". The new helper produces "C:\Work\" + "abc" + "\" + "abc" + ".ini", which is the same string. `DiscardBatch` with `_BatchID` "abc" deletes "C:\Work\abc" before and after.

Edge cases follow the same concatenation, so they behave identically. If the batch number has no GUID entry and `GetINIValue` returns an empty string, today's path is "C:\Work\\.ini". The helper yields the same "C:\Work\" + "" + "\" + "" + ".ini". If the assembly location held no backslash, `LastIndexOf` returns -1 and `Substring(0, 0)` leaves just "BatchFile.ini". The helper keeps that exact expression, so the result is still a bare relative name.

The local variables `fullFileName_INI` and `guid` are currently declared before the `try` with empty initial values. They are never used outside the `try`, so I declare them where they are assigned. The GUID is then only needed to build the batch ini path, so I keep a `batchIni` local. That keeps the repeated writes short and readable, and the GUID lookup still happens exactly once per call.

The timestamp helper takes `DateTime.Now` at the moment of the write, as the inline expressions do now. The "RESET BATCH" and "MANUAL EXPORT" sections receive the same key and format. In `ReadyForExportBatch`, STATUS and then MANUALEXPORT are still written to BatchFile.ini before the batch ini is stamped. In `ResetBatch`, MANUALEXPORT is still written before STATUS, so a half-finished run leaves the files in the same state as before.

Comments need care. The note in `DiscardBatch` about the missing separator describes the folder-building rule, so it moves onto the folder helper, where it now governs every path the class builds. `DiscardBatch` keeps only its remark that an already-missing folder counts as success. The explanation of BatchFile.ini's layout stays in `ResetBatch` beside the lookup. The purge comment is reworded to say the purge check builds the path from `_BatchID`, while `ResetBatch` builds it from the GUID looked up in BatchFile.ini. That comment remains true and becomes easier to verify. I also fix the "onformation" typo in the comment I am rewriting anyway.

Callers are unaffected. The form constructs `Batch` with the working folder text and the selected item's tag, then calls `DiscardBatch`, `ResetBatch` with the item text, or `ReadyForExportBatch` with a batch number. The process engine constructs it with a GUID and calls the purge check and `DiscardBatch`. All public signatures and return values stay the same, and every new member is private.

A test worth having builds a batch in a temporary working folder with a trailing backslash. It runs `ResetBatch` and checks that the four list sections are gone and that "RESET BATCH" has a Completed stamp in the GUID's ini. It checks that BatchFile.ini shows MANUALEXPORT as NOTOK and STATUS as "Ready for Barcode Detection". It then runs `ReadyForExportBatch` and asserts that STATUS reads "Ready for Image Export", which the existing scan tests already read back. A second case constructs `Batch` with the GUID, confirms that the purge check reads the same ini file's access time, and confirms that `DiscardBatch` removes the folder and returns true even when called twice.

@@ -10,6 +10,7 @@
         #region Private
         private string _BatchID = "";
         private string _WorkingFolder = "";
+        private static readonly string[] ResetSections = { "Barcode Match List", "Barcode List", "Split List", "Image Name List" };
         #endregion
 
         #region Constructor
@@ -25,6 +26,42 @@
         }
         #endregion
 
+        #region Paths
+        /// <summary>
+        /// Full path of BatchFile.ini, which sits beside the executing assembly.
+        /// </summary>
+        private static string GetBatchFileIniPath()
+        {
+            string location = System.Reflection.Assembly.GetExecutingAssembly().Location;
+            return location.Substring(0, (location.LastIndexOf("\\") + 1)) + "BatchFile.ini";
+        }
+
+        /// <summary>
+        /// Folder of a batch inside the working folder. No separator is inserted, so _WorkingFolder
+        /// must end with a backslash, and the same holds for every path built in this class.
+        /// </summary>
+        private string GetBatchFolder(string folderName)
+        {
+            return _WorkingFolder + folderName;
+        }
+
+        /// <summary>
+        /// The .ini of a batch folder, named after the folder itself.
+        /// </summary>
+        private string GetBatchIniPath(string folderName)
+        {
+            return GetBatchFolder(folderName) + "\\" + folderName + ".ini";
+        }
+
+        /// <summary>
+        /// Stamps the given section of a batch .ini as completed now.
+        /// </summary>
+        private static void WriteCompleted(string batchIni, string section)
+        {
+            INIWrapper.WriteINIValue(batchIni, section, "Completed", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+        }
+        #endregion
+
         #region DiscardBatch
         /// <summary>
         /// Discard the batch and deletes the working folder.
@@ -34,10 +71,8 @@
         {
             try
             {
-                // No separator is inserted, so _WorkingFolder must end with a backslash, and the
-                // same holds for every path built in this class. A folder that is already gone
-                // still counts as success.
-                System.IO.DirectoryInfo dataDirInfo = new DirectoryInfo(_WorkingFolder + _BatchID);
+                // A folder that is already gone still counts as success.
+                System.IO.DirectoryInfo dataDirInfo = new DirectoryInfo(GetBatchFolder(_BatchID));
                 if (dataDirInfo.Exists)
                 {
                     dataDirInfo.Delete(true);
@@ -58,22 +93,18 @@
         /// </summary>
         public bool ResetBatch(string BatchNumber)
         {
-            string fullFileName_INI = "";
-            string guid = "";
             try
             {
-                //BatchFile.ini
-                fullFileName_INI = System.Reflection.Assembly.GetExecutingAssembly().Location;
                 // BatchFile.ini sits beside the executing assembly. Each batch number is a section
                 // there, and its GUID key names the batch folder and that folder's .ini.
-                fullFileName_INI = fullFileName_INI.Substring(0, (fullFileName_INI.LastIndexOf("\\") + 1)) + "BatchFile.ini";
-                guid = INIWrapper.GetINIValue(fullFileName_INI, BatchNumber, "GUID");
+                string fullFileName_INI = GetBatchFileIniPath();
+                string batchIni = GetBatchIniPath(INIWrapper.GetINIValue(fullFileName_INI, BatchNumber, "GUID"));
 
-                //delte all onformation about barcodes, thumbnails
-                INIWrapper.WriteINIValue(_WorkingFolder + guid + "\\" + guid + ".ini", "Barcode Match List", null, null);
-                INIWrapper.WriteINIValue(_WorkingFolder + guid + "\\" + guid + ".ini", "Barcode List", null, null);
-                INIWrapper.WriteINIValue(_WorkingFolder + guid + "\\" + guid + ".ini", "Split List", null, null);
-                INIWrapper.WriteINIValue(_WorkingFolder + guid + "\\" + guid + ".ini", "Image Name List", null, null);
+                //delete all information about barcodes, thumbnails
+                foreach (string section in ResetSections)
+                {
+                    INIWrapper.WriteINIValue(batchIni, section, null, null);
+                }
                 
                 //Actualize BatchFile.ini
                 INIWrapper.WriteINIValue(fullFileName_INI, BatchNumber, "MANUALEXPORT", "NOTOK");
@@ -82,7 +113,7 @@
                 INIWrapper.WriteINIValue(fullFileName_INI, BatchNumber, "STATUS", "Ready for Barcode Detection");
                 
                 //Actualize Batch.ini
-                INIWrapper.WriteINIValue(_WorkingFolder + guid + "\\" + guid + ".ini", "RESET BATCH", "Completed", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+                WriteCompleted(batchIni, "RESET BATCH");
 
                 return true;
             }
@@ -97,21 +128,18 @@
         #region ReadyForExportBatch
         public bool ReadyForExportBatch(string BatchNumber)
         {
-            string fullFileName_INI = "";
-            string guid = "";
             try
             {
                 //BatchFile.ini
-                fullFileName_INI = System.Reflection.Assembly.GetExecutingAssembly().Location;
-                fullFileName_INI = fullFileName_INI.Substring(0, (fullFileName_INI.LastIndexOf("\\") + 1)) + "BatchFile.ini";
-                guid = INIWrapper.GetINIValue(fullFileName_INI, BatchNumber, "GUID");
+                string fullFileName_INI = GetBatchFileIniPath();
+                string batchIni = GetBatchIniPath(INIWrapper.GetINIValue(fullFileName_INI, BatchNumber, "GUID"));
 
                 //Actualize BatchFile.ini
                 INIWrapper.WriteINIValue(fullFileName_INI, BatchNumber, "STATUS", "Ready for Image Export");
                 INIWrapper.WriteINIValue(fullFileName_INI, BatchNumber, "MANUALEXPORT", "OK");
 
                 //Actualize Batch.ini
-                INIWrapper.WriteINIValue(_WorkingFolder + guid + "\\" + guid + ".ini", "MANUAL EXPORT", "Completed", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+                WriteCompleted(batchIni, "MANUAL EXPORT");
 
                 return true;
             }
@@ -130,10 +158,10 @@
         /// <returns></returns>
         public bool OKtoDiscardBasedOnPurgeSettings()
         {
-            // This file is found through _BatchID, while ResetBatch finds it through the GUID, so
-            // they name the same file only when _BatchID is that GUID. For a missing file FileInfo
-            // gives a last-access time centuries back instead of throwing.
-            FileInfo iniFile = new FileInfo(this._WorkingFolder  + _BatchID + "\\" + _BatchID + ".ini");
+            // This path is built from _BatchID, while ResetBatch builds it from the GUID looked up in
+            // BatchFile.ini, so they name the same file only when _BatchID is that GUID. For a missing
+            // file FileInfo gives a last-access time centuries back instead of throwing.
+            FileInfo iniFile = new FileInfo(GetBatchIniPath(_BatchID));
             if (clsGeneral.DateDiff(clsAppSettings.PurgePeriod, iniFile.LastAccessTime, DateTime.Now) > clsAppSettings.PurgeInterval)
             {
                 return true;
